The arc test only ever checks one shape of flight: 4 m high over 10 m. Nothing shows that other heights and distances still land where asked, keep evenly spaced points, or peak at the requested height. Enemies, giants and items all fly different arcs, so a fault that appears only at other settings could slip through. Cover several heights and distances.

Today the only direct test of `Knock.Arc` calls it with a height of 4 and a distance of 10. It checks that the accepting judge lands near z = 10, that a stricter judge lands short of 7, that a refusing judge gives null, and that snapping adds one point. The even-spacing check builds the expected step inline with the literals 4 and 10: the distance divided by the flight time `2 * sqrt(2 * 20 * h) / 20`, times `Knock.Step`. With those literals, no other shape is ever checked, and nothing checks how high the arc rises. Enemy, heavy, giant and item flights each use their own height and distance from config. A formula that only holds near 4 and 10 would still pass.

I want the same properties checked over several shapes, plus the peak. I considered copying the inline step expression into a new test. I prefer to lift it into a small static helper next to `Flat`, taking height and distance. The existing test then calls it with 4 and 10, and a parameterised test calls it with its own values. That keeps one copy of the 20 m/s² flight-time formula, and the existing assertions are not loosened. I use an xUnit `Theory` with `InlineData`, because the library is already imported and each shape then reports as its own case. Folding more shapes into the existing `Fact` would hide which one broke.

Some numbers. For height 4 and distance 10 the flight takes 2·√160/20 ≈ 1.265 s, so each 0.05 s step covers about 0.395 m. That is what the inline expression gives today, and what `ArcStep(4f, 10f)` will give. For height 1.5 and distance 5 the flight takes about 0.775 s, and the step is about 0.323 m. For height 6 and distance 12 it takes about 1.549 s, and the step is about 0.387 m. Each case also expects the landing within 1 m of its distance, the same tolerance the existing test uses for 10.

For the peak, the points fall every `Knock.Step` (0.05 s), so the sample nearest the apex is at most 0.025 s away. Under 20 m/s² that sample sits at most 0.5·20·0.025² ≈ 0.006 m below the true top. A tolerance of 0.1 m is therefore generous, yet still catches an arc aimed at the wrong height. This assumes the arc starts at the origin's height and rises by exactly the given height. That is probably how `Arc` works, since the enemy test bounds the bug's top by `EnemyHeight` plus a margin, but the new cases will confirm it.

Edge cases: the spacing loop stops before the landing point, as the existing one does, because the landing need not fall on a whole step. I keep every case at 12 m or less so the fresh world's open ground covers the flight. The judge accepts every point, so the arc is never shortened.

@@ -29,6 +29,11 @@
     /// Horizontal distance only, so landing height doesn't count toward flight length.
     /// </summary>
     private static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+    /// <summary>
+    /// The level distance covered between two points of an arc that rises to height under 20 m/s² and lands distance away.
+    /// </summary>
+    private static float ArcStep(float height, float distance) => distance / (2f * Mathf.Sqrt(2f * 20f * height) / 20f) * Knock.Step;
 
     private static void Blast(Vector3 at) => ShockwaveGrenade.Blast.Explode(at, BlastParams.FromConfig(), null);
 
@@ -143,7 +148,7 @@
         Vector3[] smaller = Knock.Arc(Vector3.zero, Vector3.forward, 4f, 10f, 0.4f, null, p => p.z < 7f ? p : null);
         Assert.InRange(full[^1].z, 9f, 11f);
         // A point every 0.05 s: level flight covers equal steps between them, up to the landing.
-        float step = 10f / (2f * Mathf.Sqrt(2f * 20f * 4f) / 20f) * Knock.Step;
+        float step = ArcStep(4f, 10f);
         // The loop stops before the last point, the landing, which need not fall on a whole step.
         for (int i = 1; i < full.Length - 1; i++) Assert.Equal(step, full[i].z - full[i - 1].z, 3);
         Assert.InRange(smaller[^1].z, 5f, 7f);
@@ -151,6 +156,23 @@
         // A snapped landing adds the point it snaps to.
         Vector3[] snapped = Knock.Arc(Vector3.zero, Vector3.forward, 4f, 10f, 0.4f, null, p => p + Vector3.right);
         Assert.Equal(full.Length + 1, snapped.Length);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 5f)]
+    [InlineData(3f, 8f)]
+    [InlineData(6f, 12f)]
+    public void ArcPeaksAtItsHeightAndStepsEvenlyForOtherShapes(float height, float distance)
+    {
+        ThrowTests.Fresh();
+        Vector3[] arc = Knock.Arc(Vector3.zero, Vector3.forward, height, distance, 0.4f, null, p => p);
+        Assert.InRange(arc[^1].z, distance - 1f, distance + 1f);
+        // The point nearest the apex lies within half a step of it, a few millimetres below the
+        // height at most.
+        Assert.InRange(arc.Max(p => p.y), height - 0.1f, height + 0.1f);
+        // As above, the landing is left out of the even steps.
+        float step = ArcStep(height, distance);
+        for (int i = 1; i < arc.Length - 1; i++) Assert.Equal(step, arc[i].z - arc[i - 1].z, 3);
     }
 
     [Fact]
